Let settings be assigned from text whatever their type. When a single setting is set by name, plain numbers, booleans and strings convert properly, but a duration or a URI given as text is always refused, even when the same text would be fine in the configuration file. Such text should be accepted and read the way the property itself declares, so that "30" on a property declared in seconds means thirty seconds. Text that cannot be read must still fail, though the exception may differ for these types. Everything accepted today must give the same result, and nullable properties can stay as they are.

For a property that is not an enum, SetSingleSystemConfigData hands the value straight to Convert.ChangeType with the property's type as the target. That covers the primitive types, and the comment there gives the typical case of "4000" becoming the int 4000. It has no route from a string to a type such as TimeSpan, Uri or Guid, because string's own IConvertible implementation only knows the basic types. The text is refused with InvalidCastException however well formed it is.

This matters because the method sits on the common base class. IvrGlobalConfig, MongoDBConfig, SystemConfig and SystemRestrictedConfig all derive from it, so the limit applies to any property they declare. System.Configuration turns file text into typed values through type converters, including one named by a TypeConverter attribute on the property. A setter by name that ignores those converters disagrees with the file about what counts as valid text. I still have to check which sections use such types today, but the gap is in the base class either way.

The obvious small step is a special case for TimeSpan with TimeSpan.Parse, and I reject it. It solves one type and gets the meaning wrong for some properties: TimeSpan.Parse reads "30" as thirty days, while a property marked with TimeSpanSecondsConverter means thirty seconds. Calling TypeDescriptor.GetConverter on the type alone has the same flaw, since it never sees the attribute on the property. The property descriptor from TypeDescriptor.GetProperties does: its Converter honours a converter declared on the property and otherwise falls back to the one for the type. I also use ConvertFromInvariantString, because configuration text should not change meaning with the machine's culture.

Two inputs show the difference. With a TimeSpan property that declares TimeSpanSecondsConverter, the text "30" now ends in InvalidCastException from Convert.ChangeType; with the converter it becomes a TimeSpan of 00:00:30 and goes on to propInfo.SetValue. With an int property, "4000" gives 4000 before and after, because int implements IConvertible and so still takes the Convert.ChangeType path.

That last point is the main compatibility guard. I could send all text through the converters, but the int converter also accepts hexadecimal forms, and the culture would change for decimals and dates, so values accepted today could be read differently. Restricting the new path to strings aimed at types that are not IConvertible avoids this. A property of type object needs its own check: object is not IConvertible, yet it takes a string as it is today, so IsInstanceOfType keeps it on the old path. A value that is already a TimeSpan is not a string, and Convert.ChangeType returns it untouched.

Nullable properties I leave alone on purpose. Their converter turns empty text into null, and for a nullable enum it lets through numbers that match no member. Both are decisions about meaning that deserve their own discussion, so these properties keep refusing text exactly as Convert.ChangeType does now. Where there is no descriptor, or the converter cannot read strings, as with most collections, the code also falls through to Convert.ChangeType and fails as before.

Failure does change slightly for the newly supported types. Malformed text for a TimeSpan now raises whatever its converter throws, a FormatException for the standard one, instead of InvalidCastException. The conversion stays inside the same try block, so the existing handler still warns and rethrows, and since it runs before propInfo.SetValue, the setting keeps its old value. SetValue is a separate method and stays free of conversion.

A test should use a small section class with a plain TimeSpan, a TimeSpan with TimeSpanSecondsConverter, an int, an object and a nullable int. I would pin "00:00:30" on the first and "30" on the second to the same duration, "4000" on the int, unchanged text on the object, and InvalidCastException for text on the nullable. A malformed duration should throw and leave the previous value in place. Running the duration cases under a non-English culture would pin the invariant reading too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +112,11 @@
             GetType().GetProperty(name, _reflectionFlags).SetValue(this, value, null);
         }
 
+        /// <summary>
+        /// Converts the value to the property's type and then sets it. Text is also accepted for
+        /// types such as TimeSpan or Uri, and is read by the converter that the property declares
+        /// or, failing that, by the default converter of its type.
+        /// </summary>
         public void SetSingleSystemConfigData(string property, object value)
         {
             var system = AppConfig.Instance.SystemConfig;
@@ -139,10 +145,7 @@
                 }
                 else
                 {
-                    // Converts IConvertible inputs; for example, the string "4000" becomes int
-                    // 4000 for an int property. An unconvertible value throws FormatException or
-                    // InvalidCastException.
-                    newValue = Convert.ChangeType(value, propInfo.PropertyType);
+                    newValue = ConvertToPropertyType(propInfo, value);
                 }
 
                 propInfo.SetValue(this, newValue, null);
@@ -154,6 +157,38 @@
                 // Rethrown after the warning so the caller still sees the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts IConvertible inputs; for example, the string "4000" becomes int 4000 for an
+        /// int property. Text for a type that Convert cannot produce goes through the property's
+        /// type converter instead. An unconvertible value throws, usually FormatException or
+        /// InvalidCastException.
+        /// </summary>
+        private object ConvertToPropertyType(PropertyInfo propInfo, object value)
+        {
+            var propertyType = propInfo.PropertyType;
+            var text = value as string;
+
+            // Nullable types are left out: their converter would turn empty text into null and
+            // accept undefined enum numbers.
+            var needsConverter = text != null
+                && !typeof(IConvertible).IsAssignableFrom(propertyType)
+                && !propertyType.IsInstanceOfType(text)
+                && Nullable.GetUnderlyingType(propertyType) == null;
+
+            if (needsConverter)
+            {
+                // The descriptor honours a TypeConverter attribute on the property itself, so
+                // "30" means 30 seconds where TimeSpanSecondsConverter is declared.
+                var descriptor = TypeDescriptor.GetProperties(this)[propInfo.Name];
+                if (descriptor != null && descriptor.Converter.CanConvertFrom(typeof(string)))
+                {
+                    return descriptor.Converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return Convert.ChangeType(value, propertyType);
         }
 
         /// <summary>
